SaveErrorMetaFile and SavePNG both return bool, but some bad input makes them throw instead. A zero-sized control breaks the error metafile. A script VARIANT that is empty or cannot become a string breaks SavePNG. Script callers should get false in these cases, not an unhandled exception.

SaveErrorMetaFile builds its reference device from a new Bitmap(smartCode.Width, smartCode.Height). When the control has no area, for example a width or height of 0, the Bitmap constructor throws ArgumentException ("Parameter is not valid.") before anything is recorded. SavePNG passes its VARIANT straight through Conversions.ToString. That call returns null for a null argument and throws InvalidCastException for a value it cannot convert, such as an array or an arbitrary COM object. The null or empty name then goes on to smartCode.SaveImageAs, which probably fails with an exception of its own. Every other failure path in these save methods reports false: the header read, the writer's save and an unknown image format. These inputs are the exception.

For the metafile I check the size before creating the Bitmap. I could catch ArgumentException around the whole body instead, but that would also hide real drawing faults, such as a bad font. The size check names exactly the condition that cannot work, and it is cheap. For SavePNG I catch only InvalidCastException, the documented failure of Conversions.ToString, and then treat a null or empty name as a failure. That keeps any genuine I/O exception from smartCode.SaveImageAs as it is today, since I have no grounds to hide those.

Take a control that is 0 by 40 pixels. Today SaveErrorMetaFile("No data", "err.emf") throws ArgumentException. With the check it returns false and creates no file. For SavePNG(new int[] { 1 }), the conversion throws InvalidCastException today, and afterwards the call returns false. SavePNG(null) and SavePNG("") return false instead of reaching the control. SavePNG("out.png") converts and saves exactly as before.

Negative sizes are covered by the same <= 0 comparison. Callers that pass a valid string or a normally sized control see no difference, so the example program's calls behave as now. Both doc comments need a sentence saying false is returned in these cases. Tests should pin down false for a zero-width control in SaveErrorMetaFile, and false for null, "" and an unconvertible object in SavePNG. They should also check that an ordinary file name still saves.

@@ -37,10 +37,13 @@
 
         /// <summary>
         /// Writes a metafile of the control's size that shows message in the control's font and
-        /// colours, through the same writer as SaveMetaFile. Needs Windows.
+        /// colours, through the same writer as SaveMetaFile. Needs Windows. Returns false when the
+        /// control has no area, since no reference bitmap can be made for it.
         /// </summary>
         public bool SaveErrorMetaFile(string message, string filename)
         {
+            if (smartCode.Width <= 0 || smartCode.Height <= 0)
+                return false;
             Metafile metafile;
             using (Bitmap reference = new Bitmap(smartCode.Width, smartCode.Height))
             using (Graphics referenceGraphics = Graphics.FromImage(reference))
@@ -96,10 +99,22 @@
 
         /// <summary>
         /// filename is a VARIANT from scripts; any value that converts to a string is taken.
+        /// An empty value, or one that does not convert to a string, gives false.
         /// </summary>
         public bool SavePNG(object filename)
         {
-            return smartCode.SaveImageAs(Conversions.ToString(filename), ImageFormat.Png);
+            string name;
+            try
+            {
+                name = Conversions.ToString(filename);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return smartCode.SaveImageAs(name, ImageFormat.Png);
         }
 
         /// <summary>
